In the inventory code row, every field is written out by name three times: once when it is registered with its type string, once where it is set by name and once where it is read by name. Only a comment asks that these agree, so a field given the wrong type, or missed in one accessor, compiles and then silently goes nowhere. Rework this so each field is described in one place and its registered type cannot disagree with how it is read and written. Field names, types, registration order and the results of every by-name call must stay as they are.

The row has seven fields that can be reached by name, and today each one is spelled out in three separate spots. The constructor calls AddField with the name and a type string, one of the Set overrides compares the incoming name and assigns the property, and the matching Get override compares the name again and returns it. Nothing connects the three except the spelling of the literals.

The comment above the AddField calls admits the weakness. It says each type string must match the accessor that handles the name, and gives lUpdated as the example, registered as "long" and served by the Int64 pair. That is a rule the compiler could enforce, yet it is left to whoever touches the class next.

The failure is quiet when the rule is broken. Suppose a new count is registered as "int" but its comparison is put into SetStringValue and GetStringValue. Anything that trusts the registered type and calls GetInt32Value misses all three comparisons there and goes to the base, which according to the header reads an unknown name as 0. A forgotten setter is just as silent, because the header says that setting an unknown name does nothing. Neither mistake throws.

What I want is one list, s_aFields, with an entry per field that carries the name, the type string, a getter and a setter. The constructor walks the list to register the fields, and the accessors search the same list. A field that is in the list is therefore registered, readable and writable together, and one that is absent is none of the three.

Moving the literals together is not enough, since an entry could still say "int" beside delegates that handle a string. So the type string is not written in the entries at all. Three small helpers, StringField, IntField and LongField, each fix the string and demand delegates of the corresponding C# type. If I describe lUpdated with IntField, the getter lambda returns a long where an int is required and the code does not compile.

I considered replacing the runs of ifs with switch statements and keeping the AddField calls. That reads a little better, but the names would still live in three places and the type strings would still be free to drift. Finding properties by reflection would remove the list altogether, but it would make the registration order depend on reflection and could pick up inherited properties that are not registered here today. An explicit list keeps the choice of fields and their order deliberate.

The entries have different value types, so I use a plain CodeField for the name and type string, and CodeField<T> derived from it for the two delegates. The constructor needs only the base part. FindField<T> walks the array, ignores entries of another value type, and returns the first whose name matches, or null. The int, long and string accessors all use it, so the matching rule exists once.

Restricting the search by value type matters for compatibility. Today GetInt64Value("IsDeleted") compares the name with "lUpdated", fails, and goes to the base. With the list, FindField<long> considers only the lUpdated entry, finds no match for "IsDeleted", returns null, and the same base call follows. Had I looked up by name alone and converted the value, that call would start to return the flag, which is a different result.

For a matching name, take SetInt32Value("IosInventoryCode", 7). At present the first comparison succeeds and the property becomes 7, the two remaining comparisons fail, and the base is called with the same arguments. Under the new lines the string entries Identifier and Name are passed over, the third entry matches, its setter puts 7 into IosInventoryCode, and the base is still called. GetInt32Value("IosInventoryCode") then returns 7 in both forms, without going to the base.

That difference between setters and getters has to survive. The setters always go on to the base, even after a match, while the getters return at once when they match. I can only infer what the base does with a name already handled here, so I leave that call in place instead of turning it into an else branch. The old remark about separate ifs stops being true, so only its second half, about the call reaching the base, is kept.

I also keep CompareTo as the comparison instead of moving to == or a dictionary. CompareTo on strings follows the current culture, whereas those alternatives are ordinal, and a rework that promises identical results should not slip in another matching rule. It also means a null name fails as it does now, with a NullReferenceException from calling CompareTo on it, because FindField makes the same call on the same argument. With seven entries a linear search is perfectly adequate.

Sharing the list between rows is safe. The array is static and read-only, and its lambdas take the row as a parameter instead of capturing one, so creating many rows allocates no further delegates. The new members are private types, a private static field and private static methods, not properties. The row is used as the type argument of GenericDB, which probably maps public properties to columns, so no extra column should appear. The program also creates a row with the parameterless constructor to pass to SetNames, and that constructor keeps its signature and its defaults.

Registration order deserves care, because something may depend on the order of the AddField calls. The entries follow the present sequence exactly: Identifier, Name, IosInventoryCode, Updated, lUpdated, IsDeleted, Editted, with the same three type strings. The header comment also needs adjusting, since it describes the constructor registering properties to match the accessors, and it should now point at the shared list.

A test should set each of the seven names through the accessor for its type, then check both the property and the by-name read, using distinct values so that a setter wired to the wrong property shows up. That is a mistake the types cannot catch, for instance IsDeleted and Editted swapped between two int entries. It should also check that asking for a name through the wrong type, such as GetInt32Value("Name"), still gives the base result, and pin down the order and type strings of the registered fields if the base exposes them.

@@ -1,7 +1,8 @@
 /*
  * Describes one inventory code row. The constructor sets its table, API and display names, gives
- * every property a non-null default, and registers each property with AddField so the type list
- * matches the accessors. The Get and Set overrides map a field name to its property. Any other
+ * every property a non-null default, and registers each entry of s_aFields with AddField. The Get
+ * and Set overrides look a field name up in that same list, among the entries of their own value
+ * type, so the registered types and the accessors cannot disagree. Any other
  * name falls through to GenericItem and then GenericItemBase, so "Id" still works, an unknown name
  * reads as "" or 0, and setting an unknown name does nothing. ConvertDates and UpdatedCalc convert
  * between Updated and lUpdated, one method for each direction.
@@ -17,6 +18,60 @@
     public class InventoryCodes : GenericItem
     {
         // item is a GenericItem with all fields filled in
+
+        // field list
+
+        private class CodeField
+        {
+            public string Name;
+            public string Type;
+        }
+
+        private class CodeField<T> : CodeField
+        {
+            public Func<InventoryCodes, T> Get;
+            public Action<InventoryCodes, T> Set;
+        }
+
+        // Every field that can be reached by name, in the order it is registered. To add a field,
+        // add its property and one entry here.
+        private static readonly CodeField[] s_aFields =
+        {
+            StringField("Identifier", oItem => oItem.Identifier, (oItem, sValue) => oItem.Identifier = sValue),
+            StringField("Name", oItem => oItem.Name, (oItem, sValue) => oItem.Name = sValue),
+            IntField("IosInventoryCode", oItem => oItem.IosInventoryCode, (oItem, nValue) => oItem.IosInventoryCode = nValue),
+            StringField("Updated", oItem => oItem.Updated, (oItem, sValue) => oItem.Updated = sValue),
+            LongField("lUpdated", oItem => oItem.lUpdated, (oItem, lValue) => oItem.lUpdated = lValue),
+            IntField("IsDeleted", oItem => oItem.IsDeleted, (oItem, nValue) => oItem.IsDeleted = nValue),
+            IntField("Editted", oItem => oItem.Editted, (oItem, nValue) => oItem.Editted = nValue)
+        };
+
+        // These helpers tie each AddField type string to the C# type of the accessors.
+        private static CodeField StringField(string sName, Func<InventoryCodes, string> fnGet, Action<InventoryCodes, string> fnSet)
+        {
+            return new CodeField<string> { Name = sName, Type = "string", Get = fnGet, Set = fnSet };
+        }
+
+        private static CodeField IntField(string sName, Func<InventoryCodes, int> fnGet, Action<InventoryCodes, int> fnSet)
+        {
+            return new CodeField<int> { Name = sName, Type = "int", Get = fnGet, Set = fnSet };
+        }
+
+        private static CodeField LongField(string sName, Func<InventoryCodes, long> fnGet, Action<InventoryCodes, long> fnSet)
+        {
+            return new CodeField<long> { Name = sName, Type = "long", Get = fnGet, Set = fnSet };
+        }
+
+        // Returns null when no field of value type T has this name.
+        private static CodeField<T> FindField<T>(string sName)
+        {
+            foreach (CodeField oField in s_aFields)
+            {
+                CodeField<T> oTyped = oField as CodeField<T>;
+                if (oTyped != null && sName.CompareTo(oTyped.Name) == 0) return oTyped;
+            }
+            return null;
+        }
 
         // constructors
 
@@ -36,15 +91,8 @@
             lUpdated = 0;
             IsDeleted = 0;
             Editted = 0;
-            // Each type string here must match the accessor that handles the name. For example,
-            // "lUpdated" is registered as "long" and is served by SetInt64Value and GetInt64Value.
-            AddField("Identifier", "string");
-            AddField("Name", "string");
-            AddField("IosInventoryCode", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-            AddField("IsDeleted", "int");
-            AddField("Editted", "int");
+            // register the fields that the accessors serve
+            foreach (CodeField oField in s_aFields) AddField(oField.Name, oField.Type);
         }
 
         // access fields
@@ -56,25 +104,23 @@
 
         public override void SetInt32Value(string sName, int nValue)
         {
-            // These are separate ifs rather than else-if, so every name is compared. The call
-            // still reaches the base, where an unmatched name does nothing.
-            if (sName.CompareTo("IosInventoryCode") == 0) IosInventoryCode = nValue;
-            if (sName.CompareTo("IsDeleted") == 0) IsDeleted = nValue;
-            if (sName.CompareTo("Editted") == 0) Editted = nValue;
+            // The call still reaches the base, where an unmatched name does nothing.
+            CodeField<int> oField = FindField<int>(sName);
+            if (oField != null) oField.Set(this, nValue);
             base.SetInt32Value(sName, nValue);
         }
 
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0) lUpdated = lValue;
+            CodeField<long> oField = FindField<long>(sName);
+            if (oField != null) oField.Set(this, lValue);
             base.SetInt64Value(sName, lValue);
         }
 
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Identifier") == 0) Identifier = sValue;
-            if (sName.CompareTo("Name") == 0) Name = sValue;
-            if (sName.CompareTo("Updated") == 0) Updated = sValue;
+            CodeField<string> oField = FindField<string>(sName);
+            if (oField != null) oField.Set(this, sValue);
             base.SetStringValue(sName, sValue);
         }
 
@@ -84,9 +130,8 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Identifier") == 0) return Identifier;
-            if (sName.CompareTo("Name") == 0) return Name;
-            if (sName.CompareTo("Updated") == 0) return Updated;
+            CodeField<string> oField = FindField<string>(sName);
+            if (oField != null) return oField.Get(this);
             return base.GetStringValue(sName);
         }
  
@@ -98,15 +143,15 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("IosInventoryCode") == 0) return IosInventoryCode;
-            if (sName.CompareTo("IsDeleted") == 0) return IsDeleted;
-            if (sName.CompareTo("Editted") == 0) return Editted;
+            CodeField<int> oField = FindField<int>(sName);
+            if (oField != null) return oField.Get(this);
             return base.GetInt32Value(sName);
         }
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0) return lUpdated;
+            CodeField<long> oField = FindField<long>(sName);
+            if (oField != null) return oField.Get(this);
             return base.GetInt64Value(sName);
         }
 
